Extra scripts are read only when this PC's own languages call for them, so someone on an English-only PC with Hebrew screenshots cannot search that text. Let users name additional scripts through a BS_OCR_LANGUAGES environment variable, on top of the ones picked automatically.

Wanted takes its answer from one computation, OtherScripts.Wanted(PcLanguages(), WindowsReads()), and keeps it in cached. Apart from the autopilot check, which gives an empty list, the only way around that is LanguagesOverride, which is a property set from code. The PC's languages are a fair guess at what its screenshots contain, but only a guess: someone may keep pictures in a script they never type or set as a display language. For them the computed list lacks that script, and nothing outside the program can put it there short of adding its language or keyboard to Windows.

I want the variable to add to the computed list, not replace it as LanguagesOverride does. The need is for one more script, and a replacement would make the user restate what the PC already gets right; a mistyped value would also switch off scripts that work today. LanguagesOverride and the autopilot check both return before the computation, so they keep their precedence without any special handling. Reading the variable next to the computation also means the joined list is what gets cached and what the existing "also reading" line reports.

Suppose the PC's languages call for nothing. With BS_OCR_LANGUAGES set to "heb", the present lines return an empty list and the new ones return heb. If the PC already calls for heb, the same value changes nothing, because Except drops names that are in the list. For "heb, zzz", the space is trimmed and zzz is left out as long as OcrModels.Files has no entry for it. An unset or blank variable yields no names, so the list holds just what the computation gives. Names have to be spelled as the model entries are; I do not fold case, since that would assume something about how those keys are written.

The value counts once per process because of the cache, so changing it takes a restart, which is normal for an environment variable. A test should therefore set it before anything asks for Wanted, then pin down the added name, the absence of duplicates, the dropped unknown name, and LanguagesOverride still winning. A named script whose model is not on the PC probably goes through the same model lookup as any other; that still has to be checked. The comments that say the list comes from the PC's languages alone need to mention the new source.

@@ -1,8 +1,9 @@
 /*
  * Runs an external OCR helper for the scripts Windows.Media.Ocr cannot read, and picks those
  * scripts from this PC's language settings. Wanted sets the profile, app and keyboard languages
- * against the recognizer languages Windows already has, and caches the result. LanguagesOverride
- * bypasses that choice. Read needs a model entry for the language, the helper and a model folder.
+ * against the recognizer languages Windows already has, adds those named in BS_OCR_LANGUAGES, and
+ * caches the result. LanguagesOverride bypasses that choice. Read needs a model entry for the
+ * language, the helper and a model folder.
  * It then turns the bitmap into a grey PGM, pipes it to the helper's standard input and parses its
  * standard output into words. Runs counts the helpers started by Read, and Version asks the helper
  * for its version line.
@@ -43,7 +44,19 @@
     private static readonly HashSet<string> fetchFailed = [];
     private static readonly SemaphoreSlim fetching = new(1, 1);
 
-    /// <summary>The scripts worth the helper on this PC: its languages, less what Windows.Media.Ocr reads already; worked out once.</summary>
+    /// <summary>
+    /// The scripts named in BS_OCR_LANGUAGES, separated by commas and spelled as the model entries
+    /// are ("heb"). They are read whatever this PC's languages are.
+    /// </summary>
+    /// <remarks>
+    /// Names without a model entry are left out, since Read would turn them down anyway.
+    /// </remarks>
+    private static IEnumerable<string> Asked() =>
+        (Environment.GetEnvironmentVariable("BS_OCR_LANGUAGES") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(name => OcrModels.Files.ContainsKey(name));
+
+    /// <summary>The scripts worth the helper on this PC: its languages, less what Windows.Media.Ocr reads already, and any asked for by name; worked out once.</summary>
     public static List<string> Wanted
     {
         get
@@ -54,7 +67,9 @@
             if (LanguagesOverride is { } chosen) return chosen;
             if (Updates.IsAutopilot) return [];
             lock (gate) { if (cached is not null) return cached; }
-            var wanted = OtherScripts.Wanted(PcLanguages(), WindowsReads());
+            var own = OtherScripts.Wanted(PcLanguages(), WindowsReads());
+            // The PC's own scripts come first; Except also drops a name asked for twice.
+            List<string> wanted = [.. own, .. Asked().Except(own)];
             lock (gate) cached = wanted;
             if (wanted.Count > 0) AppLog.Write("search: also reading " + string.Join(", ", wanted) + " (bs-ocr)");
             return wanted;
